The update tests for user profiles pack three unrelated failure cases into one test, so an early failure hides whether the later ones still hold. They also only check the returned result: nothing proves that a failed update leaves the stored row alone, that updating a missing UserId does not quietly create it, or that a successful update touches only its own row. A regression in the stored procedure could corrupt or add data while every test stays green. Each case should stand on its own, and each failure path should also check what is left in the table.

Today the test class has one happy-path test and one catch-all test for failures. `UpdateReportsNullProfileMissingProfileAndDatabaseErrors` runs three calls one after another: a null profile, a profile for UserId 299, and a profile for UserId 202 with a null FirstName. It reuses a single `result` variable. If the first assertion fails, xUnit stops the method there, so a broken null check hides the other two cases completely. The method name also has to list every case it covers, which shows it is really three tests.

The bigger gap is that every failure case checks only the `Result<int>` it gets back. For UserId 299 the test checks that `Success` is false and that the message starts with "The user profile does not exist.". It never looks at the table afterwards. A procedure that raised that error and still inserted the row, or a business layer that fell back to an insert, would pass. For UserId 202 the test checks the replaced message, `FailureMessages.COMMON_ERROR_MESSAGE`, but not whether the earlier "Ann" row survived. The happy path has the matching hole: it reads back row 201, but an UPDATE without a WHERE clause would also rewrite every other profile, and the test would not notice.

I am splitting the catch-all method into three facts: one for the null profile, one for the missing profile, and one for the database error below `Constants.SqlErrorRange`. Each keeps its original assertions word for word, so no check is loosened. Each gets its own `Result<int>` local. The comment in the database-error case compares itself with "the StartsWith above", so it now names the missing-profile test instead. The comment in `UpdateStoresEveryNewValue` says the missing-UserId failure is shown by "the last test", which stops being true once the split reorders things, so it names that test too.

Reading rows back is already written inline in `UpdateStoresEveryNewValue`: an `ExecuteQueryReturnDt` call with a `CreateParameter` for `@UserId`. Four tests now need that query, so I am moving it into a private static helper that takes the `DbHelper` and the UserId and returns the `DataTable`. I return the table rather than a single `ItemArray` because the missing-profile test needs to assert zero rows, and indexing `Rows[0]` would throw there instead of failing cleanly. The happy path also gains an explicit one-row check before it compares the columns.

For "unchanged" rows I need the full set of values the insert helper writes. As I understand `DbHelperTests.Insert`, it writes the given first name, LastName "Lee", Gender "F", Dob 1990-05-01 and a NULL ImageUrl. The comment on `Profile` relies on the same facts. A second small helper builds that expected array from a first name, with `DBNull.Value` for the null ImageUrl, since that is what a `DataTable` cell holds for SQL NULL. Comparing the whole array, not just FirstName, catches a failed update that still wrote some columns.

The null FirstName case keeps its existing shape. The insert happens in its own `using` block that is disposed before `Update` runs, so the business layer's connection does not compete with the test's. A fresh `DbHelper` then reads row 202 back. Take `Update(Profile(202, null))`. Today it yields `Success == false` and `FailureMessage == COMMON_ERROR_MESSAGE`, and nothing more is checked. With the new lines the same two assertions hold, and `ReadProfile(db, 202).Rows[0].ItemArray` must equal { "Ann", "Lee", "F", 1990-05-01, DBNull.Value }. If the procedure had partly applied "Moss", "M" or the new image path before failing, this now shows it.

For the missing profile, take `Update(Profile(299, "Nobody"))`. Today the test checks the message prefix and stops. With the new lines it also opens a `DbHelper` and requires `ReadProfile(db, 299).Rows.Count` to be 0. UserId 299 stays safe to probe because no test inserts it, and the existing comment already relies on that.

The new isolation test inserts UserId 203 as "Cal" and UserId 204 as "Dee". It updates only 204 to the "Ben"/"Moss" profile, asserts success, and then requires row 203 to still match the inserted values for "Cal". I use fresh ids rather than 201 or 202 so it does not depend on what the other tests leave behind. It follows the pattern of `UpdateStoresEveryNewValue`: insert and update inside one `using`, which that test shows works against this database.

I considered adding a null ImageUrl update case, since the column clearly allows NULL. But a null FirstName is "sent with no value" and fails with error 201. A null ImageUrl would probably go down the same path, and I cannot say from here whether the procedure gives that parameter a default. Asserting either outcome would be a guess, so I am leaving it out. `OperationsNotOverriddenThrow` is unrelated to updates and stays as it is.

Nothing outside the test class changes: `UserProfileBusiness`, `DbHelper` and the messages are only called, in the same ways as before. The new test method names replace one old name, and nothing else refers to test method names.

@@ -36,20 +36,52 @@
             };
         }
 
+        /// <summary>
+        /// Reads back the columns Update writes for one UserId; an empty table means no profile.
+        /// </summary>
+        private static DataTable ReadProfile(DbHelper db, int userId)
+        {
+            return db.ExecuteQueryReturnDt("UserProfile", "SELECT FirstName, LastName, Gender, Dob, ImageUrl FROM UserProfile WHERE UserId = @UserId",
+                DbHelper.CreateParameter("@UserId", ParameterDirection.Input, SqlDbType.Int, userId));
+        }
+
+        /// <summary>
+        /// The columns DbHelperTests.Insert writes for a first name, as ReadProfile returns them.
+        /// </summary>
+        private static object[] Inserted(string firstName)
+        {
+            return new object[] { firstName, "Lee", "F", new DateTime(1990, 5, 1), DBNull.Value };
+        }
+
         [Fact]
         public void UpdateStoresEveryNewValue()
         {
             using (var db = new DbHelper())
             {
-                // The row must exist first, since Update of a missing UserId fails, as the last
-                // test shows.
+                // The row must exist first, since Update of a missing UserId fails, as
+                // UpdateReportsMissingProfileWithoutCreatingIt shows.
                 DbHelperTests.Insert(db, 201, "Ann");
                 Result<int> result = _business.Update(Profile(201, "Ben"));
                 Assert.True(result.Success);
                 Assert.Equal(SuccessMessages.USER_PROFILE_UPDATE_SUCCESS, result.SuccessMessage);
-                DataTable row = db.ExecuteQueryReturnDt("UserProfile", "SELECT FirstName, LastName, Gender, Dob, ImageUrl FROM UserProfile WHERE UserId = @UserId",
-                    DbHelper.CreateParameter("@UserId", ParameterDirection.Input, SqlDbType.Int, 201));
+                DataTable row = ReadProfile(db, 201);
+                Assert.Equal(1, row.Rows.Count);
                 Assert.Equal(new object[] { "Ben", "Moss", "M", new DateTime(1985, 12, 31), "/images/ben.png" }, row.Rows[0].ItemArray);
+            }
+        }
+
+        [Fact]
+        public void UpdateLeavesOtherProfilesUntouched()
+        {
+            using (var db = new DbHelper())
+            {
+                // Two rows exist and only the second is updated, so an update that reached past
+                // its UserId would show up as a changed first row.
+                DbHelperTests.Insert(db, 203, "Cal");
+                DbHelperTests.Insert(db, 204, "Dee");
+                Result<int> result = _business.Update(Profile(204, "Ben"));
+                Assert.True(result.Success);
+                Assert.Equal(Inserted("Cal"), ReadProfile(db, 203).Rows[0].ItemArray);
             }
         }
 
@@ -61,22 +93,35 @@
         }
 
         [Fact]
-        public void UpdateReportsNullProfileMissingProfileAndDatabaseErrors()
+        public void UpdateRefusesNullProfile()
         {
             Result<int> result = _business.Update(null);
             Assert.False(result.Success);
             // A null profile is refused before any database call, with the parameter named "data"
             // in the message.
             Assert.Equal(string.Format(FailureMessages.PARAMETER_IS_NULL, "data"), result.FailureMessage);
+        }
 
+        [Fact]
+        public void UpdateReportsMissingProfileWithoutCreatingIt()
+        {
             // The procedure's own error, above Constants.SqlErrorRange; Mono's SqlException
             // repeats the server's text on a second line.
-            result = _business.Update(Profile(299, "Nobody"));
+            Result<int> result = _business.Update(Profile(299, "Nobody"));
             // No test inserts UserId 299, so the procedure's own "does not exist" error comes
             // back.
             Assert.False(result.Success);
             Assert.StartsWith("The user profile does not exist.", result.FailureMessage);
+            using (var db = new DbHelper())
+            {
+                // The failed update must not fall back to inserting the missing profile.
+                Assert.Equal(0, ReadProfile(db, 299).Rows.Count);
+            }
+        }
 
+        [Fact]
+        public void UpdateHidesDatabaseErrorsAndKeepsTheRow()
+        {
             // A null FirstName is sent with no value; SQL Server's error 201 is below the range.
             using (var db = new DbHelper())
             {
@@ -84,11 +129,16 @@
                 // a missing profile.
                 DbHelperTests.Insert(db, 202, "Ann");
             }
-            result = _business.Update(Profile(202, null));
+            Result<int> result = _business.Update(Profile(202, null));
             Assert.False(result.Success);
-            // Unlike the StartsWith above, the whole message is replaced by the common one, with
-            // none of the server's text.
+            // Unlike the StartsWith in UpdateReportsMissingProfileWithoutCreatingIt, the whole
+            // message is replaced by the common one, with none of the server's text.
             Assert.Equal(FailureMessages.COMMON_ERROR_MESSAGE, result.FailureMessage);
+            using (var db = new DbHelper())
+            {
+                // The failed update leaves every column as inserted, not just FirstName.
+                Assert.Equal(Inserted("Ann"), ReadProfile(db, 202).Rows[0].ItemArray);
+            }
         }
     }
 }
